The company data form gives no sign of which fields have been edited since the data was last stored. Once a value is overtyped, the form offers no way back to the stored one. This matters most after a failed save, when the user cannot tell what is still pending.

Make a field's label stand out while its text differs from the stored value, and stop doing so once the text matches again or a save succeeds. Add a "Visszaállítás" button below the fields that puts every stored value back, usable only when something differs. Saving and its messages should stay as they are.

The form keeps one string, `cegadatok`, and uses it for two things. The constructor fills it from `GetCegadatok`, and each text box takes its starting text from it through `FindStringParam`. On save, `ertekvesz` writes every box's text back into the same string with `SetStringParam`, and that happens before `SaveCegParam` is asked to store it. So after a save attempt the string holds what the user typed, whether or not the provider accepted it.

That is why the form cannot answer "what have I changed?". Nothing keeps the stored state apart from the working state. Comparing the boxes with `cegadatok` looks tempting, but it breaks in the case where the answer matters most: after a failed save the string already equals the boxes, so every field would look clean although nothing has been stored.

I therefore keep a second string, `mentettadatok`, which holds the data as last known to be stored. It is set right after the fetch and moves forward only in the success branch of the save handler. Strings are immutable, so a plain assignment is a real snapshot: when `SetStringParam` replaces `cegadatok` through its `ref` parameter, `mentettadatok` keeps the earlier text. The alternative is a dictionary of starting texts per box, but that would be one more structure to keep in step, while the box name already serves as the key into a string of this format.

Take a field whose stored value is "12", where the user types a 3 after it. Under the present lines the label does not react. If the save then fails, "Nem sikerült a Mentés" appears, `cegadatok` carries "123", and "12" is no longer held anywhere in the form. Under the new lines the label turns bold at the keystroke, because "123" differs from the "12" in `mentettadatok`. It stays bold after the failure, and the button puts "12" back. If the save succeeds instead, the snapshot becomes the string with "123" and the label returns to normal before "Sikeres mentés" is shown.

Editing back by hand should count too. If the user deletes that 3, the text equals the stored "12" again, the mark goes away, and the button is disabled if no other field differs. This is why I compare values and do not simply set a "touched" flag on the first change; a flag would keep claiming a modification that no longer exists.

To mark a field I need to get from a text box to its label. The two are created in the same pass of the loop, so I store the label in the box's `Tag`. For the mark itself I set `FontWeight` to bold, and to remove it I call `ClearValue` rather than assigning a normal weight. The label takes its look from `seged.Style`, and clearing the local value lets whatever weight that style defines apply again.

`jelolesfrissit` goes over all the boxes on each text change. Refreshing only the box that raised the event would save a few lookups, but the button's state depends on every field anyway, and a single method that derives everything from the current texts cannot drift out of step. A form of this sort probably has few enough fields for the cost not to matter. I attach the `TextChanged` handler after the starting text is set, so prefilling the form does not trigger it before the button exists.

A field may have no stored value. I cannot tell from this code whether `FindStringParam` then returns null or an empty string, so `mentettertek` turns null into an empty string. A text box reports empty text as an empty string, and without that step an untouched, empty field could show as modified.

The button gets its own row after the last definition and is built in code like the other rows. It starts disabled, since nothing differs at that point. It is not a text box, so the `OfType` filter in `ertekvesz` passes over it and it cannot end up in the saved data. If the definitions yield no text boxes, the button is still there but stays disabled, which seems harmless. Pressing it only rewrites the boxes; it does not contact the provider, and the restored values go into `cegadatok` at the next save in the usual way.

Two limits remain. If the load handler runs again on the same instance, it adds its rows again as it does today, and now a button row with them; I leave that behaviour alone because it is a separate matter. Also, if the string helpers alter a value between writing and reading, for instance by trimming it, the field would stay marked after a successful save. That still has to be checked in `strproc`. The callers create the control with the parameterless constructor, and one of them sets `szaziskell`; both keep working unchanged.

A test should pin down four things: typing marks only the edited field and enables the button; typing the stored value back clears both; a save that returns false leaves the marks and the restorable values in place; and a save that returns true clears the marks and makes the new values the ones the button restores. The failed save followed by a restore is the most valuable of these, since it is the case that a single shared string gets wrong.

@@ -3,7 +3,8 @@
  * definition, with a label and, for "konyvieven" fields, a text box prefilled from a company data
  * string that the constructor fetches. Saving writes each text box's text back into that string
  * under the box's name. It then passes the whole string to the data provider and reports success
- * or failure in a message box.
+ * or failure in a message box. Labels of fields that differ from the last stored data are bold,
+ * and a button under the fields puts the stored values back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         public bool szaziskell;
         kontirdataprovider dbclient;
         string cegadatok;
+        // The data as last fetched or successfully saved. cegadatok can be ahead of it after a
+        // failed save.
+        string mentettadatok;
+        System.Windows.Controls.Button btnVissza;
         public navcegadatok()
         {
             szaziskell = false;
@@ -34,6 +39,7 @@
             // Fetched once here; the load handler reads this string and saving edits and stores
             // it.
             cegadatok = dbclient.GetCegadatok();
+            mentettadatok = cegadatok;
         }
         
         void navcegadatok_Loaded(object sender, RoutedEventArgs e)
@@ -69,11 +75,27 @@
                     te.Text = strproc.FindStringParam(cegadatok, akt.valt_nev);
                     // The name is the key ertekvesz uses when writing the text back.
                     te.Name = akt.valt_nev;
+                    // The tag is the label jelolesfrissit marks while the text is not stored.
+                    te.Tag = tx;
+                    te.TextChanged += new TextChangedEventHandler(te_TextChanged);
                     fogrid.Children.Add(te);
                 }
 
                 r++;
             }
+            // The button gets its own row after the last definition.
+            RowDefinition gombsor = new RowDefinition();
+            gombsor.Height = new GridLength(40);
+            fogrid.RowDefinitions.Add(gombsor);
+            btnVissza = new System.Windows.Controls.Button();
+            btnVissza.Content = "Visszaállítás";
+            btnVissza.HorizontalAlignment = HorizontalAlignment.Left;
+            btnVissza.VerticalAlignment = VerticalAlignment.Center;
+            btnVissza.IsEnabled = false;
+            btnVissza.Click += new RoutedEventHandler(btnVissza_Click);
+            Grid.SetRow(btnVissza, r);
+            Grid.SetColumn(btnVissza, 1);
+            fogrid.Children.Add(btnVissza);
             
         }
         private void ertekvesz()
@@ -86,11 +108,52 @@
             }
         }
 
+        private string mentettertek(System.Windows.Controls.TextBox te)
+        {
+            return strproc.FindStringParam(mentettadatok, te.Name) ?? string.Empty;
+        }
+
+        private void jelolesfrissit()
+        {
+            bool vanmodositas = false;
+            foreach (System.Windows.Controls.TextBox te in fogrid.Children.OfType<System.Windows.Controls.TextBox>())
+            {
+                TextBlock cimke = (TextBlock)te.Tag;
+                if (te.Text != mentettertek(te))
+                {
+                    cimke.FontWeight = FontWeights.Bold;
+                    vanmodositas = true;
+                }
+                else
+                {
+                    // Clearing gives the weight back to the label's style.
+                    cimke.ClearValue(TextBlock.FontWeightProperty);
+                }
+            }
+            btnVissza.IsEnabled = vanmodositas;
+        }
+
+        void te_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            jelolesfrissit();
+        }
+
+        private void btnVissza_Click(object sender, RoutedEventArgs e)
+        {
+            // Each changed text raises TextChanged, which refreshes the marks and the button.
+            foreach (System.Windows.Controls.TextBox te in fogrid.Children.OfType<System.Windows.Controls.TextBox>())
+            {
+                te.Text = mentettertek(te);
+            }
+        }
+
         private void btnSaave_Click(object sender, RoutedEventArgs e)
         {
             ertekvesz();
             if (!dbclient.SaveCegParam(cegadatok)) MessageBox.Show("Nem sikerült a Mentés"); else
             {
+                mentettadatok = cegadatok;
+                jelolesfrissit();
                 MessageBox.Show("Sikeres mentés");
             }
         }
